Rolling back the sale-returns schema does not work for a business that has already given a refund. The last step restores the rule that payment amounts must be positive, and any stored payment of zero or less makes that step fail. Someone then has to clear those payments by hand, while the returns themselves are simply dropped.

The rollback should succeed on such a database without losing that history. Returns, their lines and the payments that break the rule should stay readable in the database afterwards, also after a second rollback. Ordinary positive payments must stay untouched.

The rollback ends by adding ck_sale_payments_amount_positive, which demands "Amount" > 0 for every row in sale_payments. Nothing ahead of it deals with rows that break the rule, and the comment there admits that an amount of -5 or 0 makes the rollback fail at that point. So it works only where returns were never really used, which is the case where a rollback matters least.

The cause is that only the schema is taken back, not the data the newer schema allowed. sale_returns and sale_return_lines are dropped outright with whatever they hold, while the refunds stay behind in sale_payments. The earlier constraint has no room for them, so they have to leave the table before it returns.

The shortest cure is to delete every payment of zero or less. I don't want that: these are money records, and the program's monthly turnover tax report has a Returns column beside Sales and Turnover, so the figures probably matter after the schema is gone. Loosening the restored check is no better, because the older schema would then differ from what the older program expects. Copying the rows aside and then deleting them satisfies the constraint exactly and keeps the history.

The copies have to come before any schema change. Once the return tables are dropped there is nothing to copy, and a refund is only useful with the ReturnId that leads back to its return. Doing the data work up front also keeps raw SQL from landing in the middle of the table alterations, which some providers handle by rebuilding whole tables. The foreign key comment says those keys are dropped first; that stops being the whole truth, so it should say they go before the table they reference.

Take three payments of 100, -30 and 0. Today the positive check meets -30 and 0 and the rollback fails. With the new behaviour those two are copied to rolled_back_sale_payments and deleted from sale_payments, only 100 remains, and the check is accepted. With a single payment of 100, sale_payments ends up exactly as it does now, and the only difference is that the three rolled_back_ tables exist, with no payment in theirs. A null amount, if the column allows one, matches neither "Amount" <= 0 nor a violation of the check, so it stays where it is.

A database can be rolled back, upgraded and rolled back again, so the second run must not trip over tables left by the first. Each one is created only if absent, from a query that selects no rows, and then filled by a separate insert. The second run therefore appends. Ids in a recreated sale_returns may start over, so every copied row carries an ArchivedAt time to tell the runs apart. Copying through a select brings over no keys, which means repeated ids do no harm. The insert goes by column position, which holds because the same schema version is being undone each time.

The double-quoted column name in the existing check suggests PostgreSQL or SQLite, and I keep to statements both accept: CREATE TABLE IF NOT EXISTS with AS SELECT, CURRENT_TIMESTAMP, and plain INSERT and DELETE. The provider still has to be confirmed, as does whether any other table references sale_payments and would block the delete. Upgrading again does not put the copied rows back; they are a record to read, and restoring them would be a separate decision.

A test should roll back a database holding one return with a line, a payment of 100 and a refund of -30, then check that the rollback completes, that sale_payments holds only 100, and that the refund still carries its ReturnId in the copy. It should also cover a payment of exactly 0, since that is the boundary of the rule. A second upgrade and rollback with a new refund should leave both refunds in the copied table.

@@ -1,7 +1,8 @@
 /*
  * Undoes the sale-returns schema: it removes the foreign keys, tables, indexes and columns that
  * tie payments, fiscal documents, sales and settings to returns, then restores the rule that
- * payment amounts must be positive.
+ * payment amounts must be positive. Returns and refund payments are first copied into
+ * rolled_back_ tables, so that a database which already holds refunds can be rolled back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -15,8 +16,20 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys into sale_returns are dropped first, because that table cannot be
-            // dropped while they still reference it.
+            // Rows that the older schema cannot hold are copied aside before any schema change,
+            // while the return tables and the ReturnId column still exist.
+            const string refunds = "\"Amount\" <= 0";
+
+            KeepRows(migrationBuilder, "sale_returns");
+            KeepRows(migrationBuilder, "sale_return_lines");
+            KeepRows(migrationBuilder, "sale_payments", refunds);
+
+            // The copied refunds must leave sale_payments, or the positive-amount check restored
+            // at the end would reject them.
+            migrationBuilder.Sql($"DELETE FROM sale_payments WHERE {refunds};");
+
+            // Foreign keys into sale_returns are dropped before the table itself, because it
+            // cannot be dropped while they still reference it.
             migrationBuilder.DropForeignKey(
                 name: "FK_fiscal_documents_sale_returns_ReturnId",
                 table: "fiscal_documents");
@@ -25,6 +38,8 @@
                 name: "FK_sale_payments_sale_returns_ReturnId",
                 table: "sale_payments");
 
+            // The rows of both return tables have been copied by now, so dropping them loses
+            // no history.
             migrationBuilder.DropTable(
                 name: "sale_return_lines");
 
@@ -64,12 +79,30 @@
                 name: "ReturnDays",
                 table: "business_settings");
 
-            // Every remaining sale_payments row must satisfy this check, so a row with Amount -5
-            // or 0 makes the rollback fail here.
+            // Every remaining sale_payments row must satisfy this check. Rows with an Amount such
+            // as -5 or 0 were moved out at the start of the rollback.
             migrationBuilder.AddCheckConstraint(
                 name: "ck_sale_payments_amount_positive",
                 table: "sale_payments",
                 sql: "\"Amount\" > 0");
         }
+
+        /// <summary>
+        /// Copies the rows of a table that meet the condition into a table of the same name with
+        /// the prefix rolled_back_, each stamped with the time of the copy.
+        /// </summary>
+        private static void KeepRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string condition = "1 = 1")
+        {
+            var target = $"rolled_back_{table}";
+            var select = $"SELECT CURRENT_TIMESTAMP AS \"ArchivedAt\", t.* FROM {table} AS t";
+
+            // The table may be left over from an earlier rollback. It is therefore created empty
+            // and only if absent, and the rows are always appended.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {target} AS {select} WHERE 1 = 0;");
+            migrationBuilder.Sql($"INSERT INTO {target} {select} WHERE {condition};");
+        }
     }
 }
